The deposit offer popup appears all at once and reacts to touch immediately. It opens on top of a screen the player may already be tapping, so a tap meant for that screen can dismiss the offer unseen, open the deposit flow, or tick "don't ask again", which is then saved on close. We want the popup to fade in briefly, about 0.3 seconds, each time it is shown. Until it is fully visible, none of its controls should act and taps should not reach the screen underneath. This must hold after a slow load too. Once open, it behaves as today.

Today showUI does nothing beyond base.showUI, so the popup has no opening phase of its own. The click handlers act unconditionally as well: clickCloseBtn goes straight to hideUI, and clickDepositNowtBtn calls hideUI and then continues towards the deposit screen. Nothing separates a deliberate tap from one that was already on its way when the popup arrived.

That matters because of how the popup opens. MainStageUI requests it through AsyShowUI, which by its name and callback is probably asynchronous, so the moment it appears is not tied to anything the player does. Someone tapping around the main stage can easily touch the popup in its first instants. The header says it closes from its background too, so a stray tap there is enough to dismiss it.

The cost is more than a missed advert. Every close goes through hideUI, which saves the "don't ask again" toggle into LoginConfig.IsActiveDepositAdsDontAsk. If the stray tap lands on the toggle, the next close stores a choice the player never made. The opening phase therefore has to cover the toggle as well as the background, the close button and the deposit button.

A timestamp taken in showUI and compared in the two handlers would be the smallest answer, but it leaves the toggle live and gives the player no hint that the popup is not ready. A fade makes the waiting period visible and ties both effects to one state. A CanvasGroup on the popup root suits this: its alpha covers everything underneath, and turning interactable off stops the Toggle, which is a standard Unity selectable.

The CanvasGroup does not do the whole job, though. The background and both buttons are wired through EventTriggerListener rather than Button, and interactable only affects selectables, so those onClick callbacks would probably still fire. That is why the two handlers also ask whether the fade is playing and return early if it is. Turning blocksRaycasts off would silence them too, but then taps would fall through to the main stage, which is exactly what the popup should prevent. I leave that property alone.

Something has to advance the fade every frame. The popup class is constructed with a layer argument, so it is evidently not a MonoBehaviour and gets no Update. A small private component on UIGameObject fills that gap and keeps the timing, the group and the playing state together. A coroutine hosted on the toggle is possible, but it fails to start if that object is inactive, and it makes an odd owner for the animation of the whole popup. The component simply progresses whenever its object is active.

Time needs some care. I use unscaled time so that a paused time scale cannot leave the popup transparent and unresponsive. Unscaled delta has its own trap: the first frame after a heavy load can report a very long step. With a raw delta of 0.8 seconds the 0.3 second fade would finish in one update, and the protection would vanish just when it is most needed. Capping each step at 0.05 seconds means that frame contributes 0.05, leaving the alpha at about 0.17 and the controls still inert. On very slow devices the fade takes longer than 0.3 seconds, which I accept.

Take a tap on the background 0.1 seconds after the popup appears, at a steady 60 frames per second. At present clickCloseBtn calls hideUI, the toggle state is stored and the offer is gone. With the fade, about 0.1 seconds have accumulated, the alpha is near 0.33, IsPlaying is true and the handler returns without closing or saving. The same tap at 0.5 seconds finds the fade finished and closes the popup exactly as before. A deposit tap at 0.1 seconds is likewise ignored, and at 0.5 seconds it runs the existing sequence unchanged.

I start the fade after base.showUI rather than before it, because the base call probably activates the object and I don't want to depend on work it may do first. Both happen within the same call, so no fully opaque frame should be drawn in between. Play resets the elapsed time, the alpha and interactable on every show, so a popup hidden by other code halfway through a fade starts cleanly next time. hideUI itself stays synchronous with no closing animation, because a test asserts that this popup is not active, and a delayed hide could break that kind of check.

Two small effects remain. The click sound is attached separately through ButtonEffectSoundListener, so an ignored tap probably still makes a noise. And if the popup prefab already carries a CanvasGroup, the fade reuses it and leaves it at alpha 1 and interactable; it still has to be checked that the base class does not drive the same group for its own purposes.

A test should show the popup, trigger each of the three click targets before the fade ends, and assert that the popup is still active and the saved setting untouched. It should then let the fade finish and assert that the same clicks work. Two further cases are worth pinning down: a single oversized frame must not end the fade, and showing the popup again must replay it from transparent.

@@ -2,6 +2,8 @@
  * Popup promoting a deposit offer that closes from its background or close button, and whose
  * deposit button leads to DepositUI. Every close goes through hideUI, which saves the "don't ask
  * again" toggle into LoginConfig.IsActiveDepositAdsDontAsk.
+ * Each time it is shown it fades in first; until the fade ends its controls do nothing, so a tap
+ * meant for the screen underneath cannot close it, open DepositUI or change the toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,62 @@
 
     //点选不再询问Toggle
     public Toggle m_AdsShowToggle;
+
+    //打开时的淡入效果
+    private OpeningFade m_OpeningFade;
+
+    /// <summary>
+    /// 弹窗打开时的淡入，结束前挡住下层界面但不响应操作。
+    /// </summary>
+    private class OpeningFade : MonoBehaviour
+    {
+        //淡入时长(秒)
+        private const float Duration = 0.3f;
+
+        //单帧最多推进的时间(秒)，避免加载卡顿使淡入直接结束
+        private const float MaxStep = 0.05f;
+
+        private CanvasGroup m_Group;
+
+        private float m_Elapsed;
+
+        public bool IsPlaying { get; private set; }
+
+        public void Play()
+        {
+            if (m_Group == null)
+            {
+                m_Group = GetComponent<CanvasGroup>();
+                if (m_Group == null)
+                {
+                    m_Group = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+
+            // Raycasts stay blocked, so taps do not fall through to the screen underneath.
+            m_Elapsed = 0f;
+            m_Group.alpha = 0f;
+            m_Group.interactable = false;
+            IsPlaying = true;
+        }
+
+        private void Update()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            m_Elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+            m_Group.alpha = Mathf.Clamp01(m_Elapsed / Duration);
+
+            if (m_Elapsed >= Duration)
+            {
+                m_Group.interactable = true;
+                IsPlaying = false;
+            }
+        }
+    }
 
     public ActiveDepositAdsUI()
         : base(Layer.Second)
@@ -51,11 +109,15 @@
 
         EventTriggerListener.Get(m_DepositNowtBtn).onClick += clickDepositNowtBtn;
         ButtonEffectSoundListener.SetButtonSound(m_DepositNowtBtn, EffectSound.UI_Choose);
+
+        m_OpeningFade = UIGameObject.AddComponent<OpeningFade>();
     }
 
     public override void showUI()
     {
         base.showUI();
+
+        m_OpeningFade.Play();
     }
 
     public override void hideUI()
@@ -72,6 +134,12 @@
     /// </summary>
     private void clickCloseBtn(GameObject obj)
     {
+        // EventTriggerListener clicks are not stopped by CanvasGroup.interactable.
+        if (m_OpeningFade.IsPlaying)
+        {
+            return;
+        }
+
         hideUI();
     }
 
@@ -80,6 +148,11 @@
     /// </summary>
     private void clickDepositNowtBtn(GameObject obj)
     {
+        if (m_OpeningFade.IsPlaying)
+        {
+            return;
+        }
+
         // The popup closes first; then, when the deposit tip check is on and the
         // BILLING_STORE_MONEY limit applies, a message box appears instead of DepositUI.
         hideUI();
